The component manager only ever works on the primary project. Listing an application's modules, listing its dynamic modules, resetting compiled state and enumerating all components of a project each pick the primary project on their own. When a second project is open, code that works on it cannot ask for its modules or clean them, even if it knows exactly which project it means.

Let callers state the project by its handle for all four operations. Calls that state no project must keep working on the primary project exactly as they do today.

Every public operation in this class decides for itself which project it looks at. The application listing builds its ApplicationContext from APEnvironment.Engine.Projects.PrimaryProject.Handle, the clean-up reads the same property into a local before asking Common.GetAllCComponents for components, and the project-wide enumeration passes it straight to GetAllObjects. GetDynamicModules has no project lookup of its own, but it inherits the choice because it calls the application listing with only a Guid. The comment in the listing even says the application is resolved in the primary project whichever project is open alongside it.

That is a sensible default, but there is no way round it. A Guid alone does not tell the manager which project the caller has in mind, and no parameter exists for saying so. The calls underneath are not the obstacle: ApplicationContext, GetAllCComponents and GetAllObjects all accept a handle as their first argument. The restriction comes purely from the manager filling that argument in without asking.

Take a primary project with handle 0 and a second project with handle 1 that contains application A. Today GetAllApplicationDynamicModules(A) constructs an ApplicationContext from 0 and A, a pair that does not belong together, and CleanAllApplicationDynamicModules(A) asks for the components of A in project 0. With the handle given, the same two operations called with 1 and A build the context from 1 and A and ask for the components of A in project 1. Called with A alone, they still use 0. Likewise, enumerating a project's components with 1 queries project 1, while the call with no argument goes on querying project 0.

I add a variant of each operation that takes the project handle first and let the existing signatures forward to it with the primary handle. Handle first matches the order ApplicationContext and GetAllCComponents already use. An optional parameter on the existing methods would look shorter, but the class implements ICSourceComponentManager and IDynamicModuleProvider, and a method with an additional parameter, optional or not, no longer satisfies an interface member that lacks it. It would also need a special value meaning "primary", and I have no basis for assuming that any integer is free for that. Searching all open projects for the Guid is the other route, but it would quietly change what today's calls return and leave the caller guessing which project answered.

The callers I know of pass only an application Guid, or nothing at all when they enumerate the project, so they keep binding to the signatures they use now. The event watcher that cleans an application by e.ObjectGuid therefore still cleans in the primary project. Whether it ought to pass a different project is a separate decision, and I leave it alone.

The primary handle is now needed in four forwarding calls, so I put the lookup in one private property. It has to be a property and not a field or a value captured in the constructor: the primary project can change during the life of a manager instance, and the present code reads it at each call. Evaluating it on each access preserves that. The comment about always using the primary project stops being true for the shared body, so that statement moves to the summary of the Guid-only method, where it still holds.

I do not validate the handle. It goes to the same platform calls that receive the primary handle now, and they are the right place to reject an unknown one. One point still has to be checked: the rest of the application listing probably takes everything it needs from the context, but any library lookup it does may identify the application without a project handle, and that lookup should be confirmed to work for a second project.

Tests should open two projects with one component each. Listing with the second handle should return only the second project's component, and listing without a handle only the primary's. For cleaning, resetting the second project's application must leave the compiled state in the primary untouched. GetDynamicModules deserves its own case with a handle, because it reaches the project through the application listing and a forwarding mistake there would be easy to miss.

@@ -16,12 +16,23 @@
         }
 
 
-        public ICComponentObject[] GetAllApplicationDynamicModules(Guid gdApplication) {
+        // The project that is used wherever the caller does not state one.
+        private static int PrimaryProjectHandle => APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-            // The application is always resolved within the primary project, whichever project is
-            // open alongside it.
+        /// <summary>
+        /// The application is always resolved within the primary project, whichever project is
+        /// open alongside it.
+        /// </summary>
+        public ICComponentObject[] GetAllApplicationDynamicModules(Guid gdApplication) =>
+            GetAllApplicationDynamicModules(PrimaryProjectHandle, gdApplication);
+
+        /// <summary>
+        /// The application is resolved within the project with the given handle.
+        /// </summary>
+        public ICComponentObject[] GetAllApplicationDynamicModules(int projectHandle, Guid gdApplication) {
+
             var appContext = new ApplicationContext(
-                APEnvironment.Engine.Projects.PrimaryProject.Handle,
+                projectHandle,
                 gdApplication
             ); 
             
@@ -38,9 +49,14 @@
         /// Resets the compiled state of every C source component of the application, e.g. after a
         /// rename, because the dynamic object's file name contains the application name.
         /// </summary>
-        public void CleanAllApplicationDynamicModules(Guid gdApplication) {
-            int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            foreach (DeviceSpecificSourceComponent component in Common.GetAllCComponents(handle, gdApplication)) {
+        public void CleanAllApplicationDynamicModules(Guid gdApplication) =>
+            CleanAllApplicationDynamicModules(PrimaryProjectHandle, gdApplication);
+
+        /// <summary>
+        /// Same reset for an application of the project with the given handle.
+        /// </summary>
+        public void CleanAllApplicationDynamicModules(int projectHandle, Guid gdApplication) {
+            foreach (DeviceSpecificSourceComponent component in Common.GetAllCComponents(projectHandle, gdApplication)) {
                 IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(component.ComponentObject.MetaObject);
                 try {
                     ((CSourceComponentObject)metaObject.Object).ResetCompiled();
@@ -55,7 +71,13 @@
         /// All C source and library components of the primary project.
         /// </summary>
         public IEnumerable<ICComponentObjectCommon> GetAllDynamicModulesInProject() =>
-            APEnvironment.ObjectMgrUtilities.GetAllObjects(APEnvironment.Engine.Projects.PrimaryProject.Handle, typeof(ICComponentObjectCommon))
+            GetAllDynamicModulesInProject(PrimaryProjectHandle);
+
+        /// <summary>
+        /// All C source and library components of the project with the given handle.
+        /// </summary>
+        public IEnumerable<ICComponentObjectCommon> GetAllDynamicModulesInProject(int projectHandle) =>
+            APEnvironment.ObjectMgrUtilities.GetAllObjects(projectHandle, typeof(ICComponentObjectCommon))
                 .OfType<ICComponentObjectCommon>().ToArray();
 
 
@@ -64,7 +86,13 @@
         /// dropped.
         /// </summary>
         public IDynamicModule[] GetDynamicModules(Guid applicationGuid) =>
-            GetAllApplicationDynamicModules(applicationGuid).OfType<IDynamicModule>().ToArray();
+            GetDynamicModules(PrimaryProjectHandle, applicationGuid);
+
+        /// <summary>
+        /// Same selection for an application of the project with the given handle.
+        /// </summary>
+        public IDynamicModule[] GetDynamicModules(int projectHandle, Guid applicationGuid) =>
+            GetAllApplicationDynamicModules(projectHandle, applicationGuid).OfType<IDynamicModule>().ToArray();
     }
 
 
